The wyrm head moves badly around its lunges. A strike always starts from the resting place beside the owner, so a head trailing a running owner, or still out on an earlier strike, jumps there in one frame. Prey closer than the stand-off makes it strike backwards. Prey behind it is reached before the head has turned. Afterwards it picks up a stale speed, and an owner moved far at once leaves it streaking across the world. Strikes should flow from wherever the head is, land facing the prey after the same 0.17 s, and settle cleanly beside the owner.

The head has two ways of moving, and the trouble lies where they meet. Outside a lunge it follows its resting place through SmoothDamp with a time of 0.18, so it is normally a little behind a moving owner. During a lunge its position is written directly as a blend from home to a point near the target, weighted by half a sine over 0.34 s. That blend never asks where the head was when the lunge began.

At the first moment of a lunge the sine is 0, so the head is placed exactly on home. A SmoothDamp follower trails a steadily moving goal by roughly speed times smoothing time, so at 7 m/s the head sits about 1.26 m behind. Take Size 1, home at 0 on a line, the head at -1.26 and the target at 5. The present lines put the head at 0 at once, a visible jump of 1.26 m, then at 3.11 after 0.085 s and at 4.4 after 0.17 s.

The same jump is far larger when one lunge follows another within 0.34 s. At 0.2 s into that example the head is near 4.23, and a new call resets the clock, so it is back at 0 within one frame before going out again. Nothing in Lunge prevents this, because it only stores the target and the time and calls Look.

I want to remember the head's offset from home at the moment of the call and begin the strike from home plus that offset. In the example the offset is -1.26, so the head starts at -1.26, passes about 2.74 at 0.085 s and reaches 4.4 at 0.17 s. For the repeated call it starts from wherever the earlier strike has taken it, about 4.04 at 0.2 s, and stays out near the prey.

Keeping an offset rather than a fixed world position matters because the owner keeps moving during the strike. A world point would slide backwards relative to a running owner, whereas the offset travels with home. The offset only counts on the way out. At the peak the blend weight is 1 and the starting point drops out entirely, so the return half can run from the strike point to home with no seam at 0.17 s.

The alternative the present code suggests is to drop the direct placement and feed the strike point to SmoothDamp as its goal. That would remove the jump, but the head would only approach the prey, and how close it came would depend on distance and smoothing time. Callers ask for a lunge at a prey's centre point, and the bite probably lands at about that moment, so I keep the outward half exactly timed, with the same quarter-sine rise and the same 0.34 s overall.

The return does change shape. Today the sine falls fastest just as it reaches home, so the head arrives at its highest speed. The follow step then takes over with _vel exactly as it was before the lunge, which may point somewhere unrelated. I ease the return with SmoothStep, which slows into home, and record the real frame-to-frame velocity during the strike so that the follow step continues from it. Halfway back, at 0.255 s, the head is at 2.2 where it used to be at 3.11. That is a visible difference, but a calmer one.

Recording a velocity means dividing by deltaTime, and a paused game can hand Update a zero. In that frame I leave _vel alone; the head has nowhere to go anyway, since the strike clock stands still too.

The stand-off has its own flaw. The strike point is the target pulled back by 0.6 × Size along the line from home, whatever the distance. With Size 1 and prey 0.3 m from home, the point falls 0.3 m on the far side, so the head recoils from what it is meant to bite. Holding the outward distance at zero or more fixes this. A head already at home then stays put and only turns, and a trailing one closes up to home. Prey at 5 m still gives a point 4.4 m out.

Turning also has to keep up with the strike. The present blend is deltaTime × 10, one sixth per frame at 60 fps. Ten frames fit in the outward half, so prey directly behind leaves about 16 percent of a half turn, roughly 29 degrees, when the head arrives. A factor of 25 during a strike leaves under one degree over the same ten frames. Outside a strike the factor stays at 10, so the idle turn is as lazy as before, and the existing clamp still covers long frames.

The last case is an owner who is moved a long way in one frame, as a portal does. SmoothDamp has no speed limit here, so over 500 m the head tears across the landscape for about a second. I compare home with its value from the previous frame, and when the step exceeds 20 m I move the head by the same step. It keeps its small trailing offset and appears beside the owner. Any strike or look under way refers to a place left behind, so both are ended. A lunge called in that very frame loses its motion too, which I accept.

The 20 m threshold should sit well above ordinary travel. Even at 30 m/s, a frame of a third of a second covers only 10 m. Home also swings when the owner turns, but with the offsets it uses that is a matter of a couple of metres even at Size 1. The remembered home is set in Start, so the first frame does not mistake the distance from the world origin for a leap. If the owner is missing there, the head's own position stands in.

Other code calls Lunge, Look, Leave and Mouth and sets Remote, Heard and Size, so all of those keep their names and signatures. Lunge now reads the owner to measure the offset, and since it works today without one, it takes a zero offset in that case. Mouth follows the head, so shots taken from it during a strike start from the smoother path. Remote copies use the same Lunge and get the same movement without any change to how a call is read.

A play-mode check should pin down a few things. The position right after a lunge must equal the position before it when the owner stands still, including for a second call 0.2 s after the first. At 0.17 s the head must be 0.6 × Size short of a target 5 m away. A target 0.3 m from home must never push a settled head away from it. An owner displaced by 500 m must find the head beside them on the next update, with no strike running, while a displacement of 5 m must still be followed smoothly.

@@ -4,7 +4,8 @@
  * them, Forget take an object state and cast it back to that same type, returning empty text or
  * doing nothing when the cast fails. DragonBreathGlow pulses the emission of an object's glowing
  * pieces and drives a body lamp and an eye lamp. SolvefenWyrm steers a floating head beside its
- * owner: it grows the head in, lunges it at points, and shrinks it away before destroying its own
+ * owner: it grows the head in, lunges it at points from wherever it hovers, brings it along when
+ * the owner is moved far in one step, and shrinks it away before destroying its own
  * GameObject.
  */
 using System;
@@ -565,7 +566,9 @@
     /// </summary>
     /// <remarks>
     /// A serpent head that hovers beside its owner and lunges at prey. A remote copy lunges only
-    /// when it reads a new call from its owner.
+    /// when it reads a new call from its owner. The head either trails its place beside the owner
+    /// or follows a strike; a strike begins where the head is and hands its speed back to the
+    /// trailing when it ends, so the two join without a jump.
     /// </remarks>
     internal sealed class SolvefenWyrm : MonoBehaviour
     {
@@ -584,13 +587,50 @@
         /// </summary>
         internal float Size = 1f;
 
+        /// <summary>
+        /// Seconds a strike lasts: the first half goes out to the target, the second comes home.
+        /// </summary>
+        private const float StrikeTime = 0.34f;
+        private const float StrikeHalf = StrikeTime * 0.5f;
+        /// <summary>
+        /// How far short of the target a strike stops, before the Size factor.
+        /// </summary>
+        private const float StandOff = 0.6f;
+        /// <summary>
+        /// Smoothing time of the head as it trails its place beside the owner.
+        /// </summary>
+        private const float TrailTime = 0.18f;
+        /// <summary>
+        /// Turning speeds, multiplied by deltaTime: a lazy one for hovering and a quick one that
+        /// brings the jaws round before a strike lands.
+        /// </summary>
+        private const float HoverTurn = 10f;
+        private const float StrikeTurn = 25f;
+        /// <summary>
+        /// A step of the home point longer than this in one frame is a portal or the like, not
+        /// travel.
+        /// </summary>
+        private const float CarriedStep = 20f;
+        /// <summary>
+        /// A strike time ten seconds in the past makes the elapsed time far above StrikeTime, so
+        /// no lunge plays.
+        /// </summary>
+        private const float Never = -10f;
+
+        /// <summary>
+        /// The head's velocity, kept up to date by the trailing and by the strike alike.
+        /// </summary>
         private Vector3 _vel;
         private Vector3 _target;
         /// <summary>
-        /// Starting ten seconds in the past makes the elapsed time far above 0.34, so no lunge
-        /// plays until Lunge is called.
-        /// </summary>
-        private float _lungeAt = -10f;
+        /// Where the head was relative to home when the strike was called.
+        /// </summary>
+        private Vector3 _slip;
+        /// <summary>
+        /// The home point of the previous frame.
+        /// </summary>
+        private Vector3 _homeWas;
+        private float _lungeAt = Never;
         private float _lookUntil;
         private Vector3 _lookAt;
         private float _born;
@@ -607,12 +647,15 @@
         private void Start()
         {
             _born = Time.time;
+            // Without this the first frame would take the way from the world origin for a leap.
+            _homeWas = Owner == null ? transform.position : Home();
             // The first Update overwrites this with at least 0.02, because grown is 0 at birth.
             transform.localScale = Vector3.one * 0.05f;
         }
 
         /// <summary>
-        /// Snap the jaws at a point.
+        /// Snap the jaws at a point, starting from wherever the head is now. A call during an
+        /// earlier strike turns the head to the new point from there.
         /// </summary>
         internal void Lunge(Vector3 at)
         {
@@ -620,6 +663,8 @@
             // the 0.34 s lunge.
             _target = at;
             _lungeAt = Time.time;
+            // Kept relative to home, so the starting point travels with a running owner.
+            _slip = Owner == null ? Vector3.zero : transform.position - Home();
             Look(at);
         }
 
@@ -630,6 +675,38 @@
         {
             _lookAt = at;
             _lookUntil = Time.time + 0.8f;
+        }
+
+        /// <summary>
+        /// Place the head on its strike, struck seconds after the call.
+        /// </summary>
+        private void Strike(Vector3 home, float struck)
+        {
+            // The strike stops short of the target along the line from home; a target 5 m from
+            // home with Size 1 gives a point 4.4 m out. Prey inside the stand-off gives home
+            // itself, never a point behind it.
+            Vector3 way = _target - home;
+            Vector3 at = home + way.normalized * Mathf.Max(0f, way.magnitude - StandOff * Size);
+
+            Vector3 was = transform.position;
+            if (struck < StrikeHalf)
+            {
+                // A quarter sine: fast off the mark and slowing into the bite at 0.17 s.
+                float k = Mathf.Sin(struck / StrikeHalf * Mathf.PI * 0.5f);
+                transform.position = Vector3.Lerp(home + _slip, at, k);
+            }
+            else
+            {
+                // Eased at both ends, so the head slows down as it comes home.
+                float k = Mathf.SmoothStep(0f, 1f, (struck - StrikeHalf) / StrikeHalf);
+                transform.position = Vector3.Lerp(at, home, k);
+            }
+
+            // The trailing takes over from this speed; a paused frame has none to measure.
+            if (Time.deltaTime > 0f)
+            {
+                _vel = (transform.position - was) / Time.deltaTime;
+            }
         }
 
         /// <summary>
@@ -675,6 +752,46 @@
             }
         }
 
+        /// <summary>
+        /// Move the head for this frame: along the strike while one lasts, otherwise after its
+        /// place beside the owner.
+        /// </summary>
+        private void Fly()
+        {
+            Vector3 home = Home();
+            Carry(home);
+
+            // Read after Carry, which may have ended the strike.
+            float struck = Time.time - _lungeAt;
+            if (struck < StrikeTime)
+            {
+                Strike(home, struck);
+                return;
+            }
+            transform.position = Vector3.SmoothDamp(transform.position, home, ref _vel, TrailTime);
+        }
+
+        /// <summary>
+        /// Bring the head along when the owner is moved far in a single frame.
+        /// </summary>
+        private void Carry(Vector3 home)
+        {
+            Vector3 step = home - _homeWas;
+            _homeWas = home;
+            if (step.sqrMagnitude <= CarriedStep * CarriedStep)
+            {
+                return;
+            }
+            // The same step for the head keeps it as far from home as it was before.
+            transform.position += step;
+            // The struck and looked-at points belong to the place left behind.
+            _lungeAt = Never;
+            _lookUntil = 0f;
+        }
+
+        /// <summary>
+        /// The head's resting place beside the owner.
+        /// </summary>
         private Vector3 Home()
         {
             // With Size 1 the head rests 0.95 to the right, 2.05 up and 0.35 behind the owner.
@@ -715,26 +832,16 @@
                 return;
             }
 
-            Vector3 home = Home();
-            float lunged = Time.time - _lungeAt;
-
-            Vector3 goal = home;
-            // k follows half a sine over 0.34 s, reaching 1 at 0.17 s and falling back to 0.
-            if (lunged < 0.34f)
-            {
-                float k = Mathf.Sin(Mathf.Clamp01(lunged / 0.34f) * Mathf.PI);
-                // The lunge stops short of the target by 0.6 × Size along the line from home; a
-                // target 5 m from home with Size 1 gives a point 4.4 m out.
-                Vector3 at = _target - (_target - home).normalized * (0.6f * Size);
-                goal = Vector3.Lerp(home, at, k);
-                // During the lunge the position is set directly and _vel is left as it was;
-                // afterwards SmoothDamp carries the head back from wherever the lunge left it.
-                transform.position = goal;
-            }
-            else
-            {
-                transform.position = Vector3.SmoothDamp(transform.position, goal, ref _vel, 0.18f);
-            }
+            // Turning looks from the head's new position, so it comes after the flight.
+            Fly();
+            Turn();
+        }
+
+        /// <summary>
+        /// Turn the head for this frame, quickly during a strike and lazily otherwise.
+        /// </summary>
+        private void Turn()
+        {
 
             // Face the looked-at point while it lasts, otherwise the owner's facing.
             Vector3 face = Time.time < _lookUntil ? _lookAt - transform.position : Owner.transform.forward;
@@ -747,9 +854,10 @@
                 // The roll rocks by up to ±6 degrees, one swing every 2π / 2.1 ≈ 3 s of the head's
                 // age.
                 Quaternion aim = Quaternion.LookRotation(face.normalized, Vector3.up) * Quaternion.Euler(0f, 0f, rock);
-                // The blend factor is deltaTime × 10, about 0.17 per frame at 60 fps, clamped so
-                // long frames snap straight to the aim.
-                transform.rotation = Quaternion.Slerp(transform.rotation, aim, Mathf.Clamp01(Time.deltaTime * 10f));
+                // At 60 fps the blend factor is about 0.17 per frame while hovering and 0.42
+                // during a strike, clamped so long frames snap straight to the aim.
+                float speed = Time.time - _lungeAt < StrikeTime ? StrikeTurn : HoverTurn;
+                transform.rotation = Quaternion.Slerp(transform.rotation, aim, Mathf.Clamp01(Time.deltaTime * speed));
             }
         }
     }
